The notice, debugging and status-indicator areas of the main window are built from long copy-pasted property blocks. The blocks are near-identical, and the copying has already left mistakes. Three of the six indicator squares share the same tab index. Every small caption and every debugging text box creates its own copy of an identical font. Any change to how these controls look has to be made by hand in several places.

Rewrite this layout so that each control's differing values are stated once. The window should look and behave as it does today, except that each indicator gets its own tab position.

The part of `InitializeComponentPart6` that sets up the notice group, the debugging group and the communication indicators is a long run of property assignments. Most of them repeat each other. The two short notice fields, `tbNoticeCode` and `tbNoticeType`, receive the same five properties: control back colour, `MaxLength` 20, read-only, a 58 by 20 size and centred text. Only the fore colour, location, name and tab index differ. The four debugging boxes (`tbIPRecdDebugging`, `tbIPSentDebugging`, `TBx_RcdToChar`, `TBx_TxdToChar`) are identical apart from location, name and tab index. Each is multiline with vertical scroll bars, 377 by 21, and each builds its own new 8.25 point Microsoft Sans Serif font. The three small notice captions `label25`, `label26` and `label27` each build a fresh 6.75 point font of the same family.

The six indicator panels show best what this copying costs. Each gets IndianRed, a y position of 10, a 5 by 11 size, a name and a tab index. The tab indices run 161, 162 and 163 for `pnCommSettings`, `pnI2CCCon` and `pnI2CCMon`. Then `pnDIIODeviceSetup`, `pnModMon` and `pnConfigData` all get 164. That is the familiar mistake of copying a block and forgetting to bump the last number. The duplicate does no harm at runtime because the panels hold no focusable children. It is still wrong, and it is the kind of slip that will happen again while the blocks stay this long.

I want each of these controls to be described by one call that states only its differing values. The shared settings should live in one small helper per control family. That gives four private static helpers placed after the method inside the same region. `LayoutCaptionLabel` takes a label, its name, text, location, size, tab index and an optional font. `LayoutNoticeField` is for the two short read-only notice boxes and takes the fore colour, location and tab index. `LayoutDebugTextBox` takes the font, location and tab index. `LayoutIndicatorPanel` takes the x position and tab index, because y, size and colour are the same for all six.

I considered going further and turning the whole notice and debugging area into a table that loops over tuples of controls and values. That would hide the per-control values behind indexing and make the designer-style code harder to scan, and this file is still read the way designer output is read. One call per control keeps the original order and the one-control-per-line look, and it removes the noise. I also considered moving the font construction into static fields. But a static font outlives every form instance and would be shared across windows for no reason. Two locals created at the top of the method are enough: `noticeCaptionFont` for the 6.75 point captions and `debugTextFont` for the 8.25 point boxes.

Sharing one font instance among several controls is safe in WinForms. Assigning a font to a control does not transfer ownership, and the controls never dispose a font they were given. The old code never disposed any of these fonts either, so nothing about their lifetime gets worse. The only difference is that three caption fonts become one and four box fonts become one.

`label24` and the four debugging labels `label2`, `label3`, `label1` and `label5` set no font at all today, so they inherit the group box's font. That is why `LayoutCaptionLabel` accepts null and only assigns `Font` when one is passed. If I always assigned a font, those labels would stop following their parent's font, and that would be a visible change. The helper sets the properties in the same order the old blocks did: `AutoSize` first, then font, location, name, size, tab index and finally `Text`. An auto-sizing label measures itself when its text is set, so this keeps the final size the same as before.

`tbNoticeDescription` stays exactly as it is. It has only five settings, with no colours, no length limit and no alignment, and folding it into the notice-field helper would mean adding switches to that helper. It remains the one inline block at the top of the notice section. The other notice controls keep their original order: `label24`, `tbNoticeCode`, `label25`, `label26`, `tbNoticeType`, `label27`. I keep the order because the sequence of property settings is the only contract this code has with the form.

Here is a concrete before and after. Today `tbNoticeType` gets BackColor `SystemColors.Control`, ForeColor `Color.White`, location (113, 19), `MaxLength` 20, ReadOnly true, size 58 by 20, tab index 90 and centred alignment. The new call passes `Color.White`, (113, 19) and 90, and the helper supplies the rest with the same values. `tbNoticeCode` passes `SystemColors.WindowText`, (52, 19) and 86, which again matches its old block. For `label27`, the old block gives AutoSize true, a new 6.75 point font, location (171, 7), size 52 by 12, tab index 89 and text "Description". The new call gives the same values, except that the font is the shared `noticeCaptionFont` rather than a private copy with identical metrics.

The indicators are the one place where I deliberately change values. `pnConfigData` sits at x 596 and `pnModMon` at x 703, so left to right the panels run CommSettings (135), I2CCCon (257), I2CCMon (366), DIIODeviceSetup (462), ConfigData (596) and ModMon (703). I number the tab indices along that order: 161, 162, 163, 164 for `pnDIIODeviceSetup`, 165 for `pnConfigData` and 166 for `pnModMon`. Before, a lookup by tab index at 164 matched three panels. Now it matches one, and 165 and 166 each match one. Colour, position and size stay IndianRed, (x, 10) and 5 by 11. The indicators are probably recoloured elsewhere as connections change, and that logic works through the panel fields, which keep their names.

`LayoutIndicatorPanel` takes a `Control` rather than a `Panel`. Everything it sets (BackColor, Location, Name, Size, TabIndex) lives on `Control`. The fields are probably panels, but typing the parameter as `Control` means the calls compile whatever concrete type they are declared with. The text box and label helpers take `TextBox` and `Label`. They use `MaxLength`, `ReadOnly`, `TextAlign`, `Multiline` and `ScrollBars`, which only exist on those types, and the existing assignments already show the fields are of those types.

Nothing outside this section has to change. The designer file still calls `InitializeComponentPart6()` with no arguments, and the constructor path that reaches it is untouched. The `Controls.Add` calls on `gbNotice` and `gbDebug` stay where they are, as do the closing `ResumeLayout`, `PerformLayout` and `EndInit` sequence and the timer and event wiring. The new helpers are private and static and touch no instance state, so they cannot interfere with the rest of the partial class. I should still check that no other part of the class already declares methods with these four names. The tab indices 165 and 166 should also be checked against other direct children of the form. The ones set here are 0, 123, 124 and 161 to 164, so they probably do not collide.

I update the "Communication Indications" comment to say that the indices now follow the panels from left to right. That way the next person adding an indicator knows what number comes next. The section banners that named single controls become group banners where one banner now covers several calls, so no comment goes on naming a block that no longer exists.

A test should create the window and compare the resulting control properties with the values above. The checks are `tbNoticeCode.MaxLength` 20 and centred, `tbNoticeType.ForeColor` White, and `label24.Font` equal to its parent's font. Every debugging box should be multiline, vertically scrolling and 377 wide at the original locations. `label25`, `label26` and `label27` should report the same font object. The six indicator panels should report IndianRed, size 5 by 11 and the tab indices 161 through 166 without duplicates.

@@ -23,6 +23,9 @@
         private void InitializeComponentPart6()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainDisplayWindow));
+            // Shared fonts: the small notice captions and the debugging text boxes each use one instance
+            System.Drawing.Font noticeCaptionFont = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            System.Drawing.Font debugTextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btUser.Text = "User";
             this.btUser.UseVisualStyleBackColor = false;
             this.btUser.Visible = false;
@@ -51,68 +54,17 @@
             this.tbNoticeDescription.Size = new System.Drawing.Size(706, 20);
             this.tbNoticeDescription.TabIndex = 85;
             // 
-            // label24
-            // 
-            this.label24.AutoSize = true;
-            this.label24.Location = new System.Drawing.Point(11, 20);
-            this.label24.Name = "label24";
-            this.label24.Size = new System.Drawing.Size(41, 13);
-            this.label24.TabIndex = 36;
-            this.label24.Text = "Notice:";
-            // 
-            // tbNoticeCode
-            // 
-            this.tbNoticeCode.BackColor = SystemColors.Control;
-            this.tbNoticeCode.ForeColor = SystemColors.WindowText;
-            this.tbNoticeCode.Location = new System.Drawing.Point(52, 19);
-            this.tbNoticeCode.MaxLength = 20;
-            this.tbNoticeCode.Name = "tbNoticeCode";
-            this.tbNoticeCode.ReadOnly = true;
-            this.tbNoticeCode.Size = new System.Drawing.Size(58, 20);
-            this.tbNoticeCode.TabIndex = 86;
-            this.tbNoticeCode.TextAlign = HorizontalAlignment.Center;
-            // 
-            // label25
-            // 
-            this.label25.AutoSize = true;
-            this.label25.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label25.Location = new System.Drawing.Point(50, 7);
-            this.label25.Name = "label25";
-            this.label25.Size = new System.Drawing.Size(27, 12);
-            this.label25.TabIndex = 87;
-            this.label25.Text = "Code";
-            // 
-            // label26
-            // 
-            this.label26.AutoSize = true;
-            this.label26.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label26.Location = new System.Drawing.Point(110, 7);
-            this.label26.Name = "label26";
-            this.label26.Size = new System.Drawing.Size(25, 12);
-            this.label26.TabIndex = 88;
-            this.label26.Text = "Type";
-            // 
-            // tbNoticeType
-            // 
-            this.tbNoticeType.BackColor = SystemColors.Control;
-            this.tbNoticeType.ForeColor = Color.White;
-            this.tbNoticeType.Location = new System.Drawing.Point(113, 19);
-            this.tbNoticeType.MaxLength = 20;
-            this.tbNoticeType.Name = "tbNoticeType";
-            this.tbNoticeType.ReadOnly = true;
-            this.tbNoticeType.Size = new System.Drawing.Size(58, 20);
-            this.tbNoticeType.TabIndex = 90;
-            this.tbNoticeType.TextAlign = HorizontalAlignment.Center;
-            // 
-            // label27
-            // 
-            this.label27.AutoSize = true;
-            this.label27.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label27.Location = new System.Drawing.Point(171, 7);
-            this.label27.Name = "label27";
-            this.label27.Size = new System.Drawing.Size(52, 12);
-            this.label27.TabIndex = 89;
-            this.label27.Text = "Description";
+            // label24 (inherits the group box font)
+            // 
+            LayoutCaptionLabel(this.label24, "label24", "Notice:", new System.Drawing.Point(11, 20), new System.Drawing.Size(41, 13), 36, null);
+            // 
+            // Notice code and type fields with their small captions
+            // 
+            LayoutNoticeField(this.tbNoticeCode, "tbNoticeCode", SystemColors.WindowText, new System.Drawing.Point(52, 19), 86);
+            LayoutCaptionLabel(this.label25, "label25", "Code", new System.Drawing.Point(50, 7), new System.Drawing.Size(27, 12), 87, noticeCaptionFont);
+            LayoutCaptionLabel(this.label26, "label26", "Type", new System.Drawing.Point(110, 7), new System.Drawing.Size(25, 12), 88, noticeCaptionFont);
+            LayoutNoticeField(this.tbNoticeType, "tbNoticeType", Color.White, new System.Drawing.Point(113, 19), 90);
+            LayoutCaptionLabel(this.label27, "label27", "Description", new System.Drawing.Point(171, 7), new System.Drawing.Size(52, 12), 89, noticeCaptionFont);
             #endregion
 
             #region Debugging
@@ -137,81 +89,19 @@
             this.gbDebug.TabStop = false;
             this.gbDebug.Text = "Debugging Window";
             // 
-            // tbIPRecdDebugging
-            // 
-            this.tbIPRecdDebugging.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tbIPRecdDebugging.Location = new System.Drawing.Point(411, 37);
-            this.tbIPRecdDebugging.Multiline = true;
-            this.tbIPRecdDebugging.Name = "tbIPRecdDebugging";
-            this.tbIPRecdDebugging.ScrollBars = ScrollBars.Vertical;
-            this.tbIPRecdDebugging.Size = new System.Drawing.Size(377, 21);
-            this.tbIPRecdDebugging.TabIndex = 1003;
-            // 
-            // tbIPSentDebugging
-            // 
-            this.tbIPSentDebugging.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tbIPSentDebugging.Location = new System.Drawing.Point(411, 17);
-            this.tbIPSentDebugging.Multiline = true;
-            this.tbIPSentDebugging.Name = "tbIPSentDebugging";
-            this.tbIPSentDebugging.ScrollBars = ScrollBars.Vertical;    
-            this.tbIPSentDebugging.Size = new System.Drawing.Size(377, 21);
-            this.tbIPSentDebugging.TabIndex = 1002;
-            // 
-            // TBx_RcdToChar
-            // 
-            this.TBx_RcdToChar.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.TBx_RcdToChar.Location = new System.Drawing.Point(8, 37);
-            this.TBx_RcdToChar.Multiline = true;
-            this.TBx_RcdToChar.Name = "TBx_RcdToChar";
-            this.TBx_RcdToChar.ScrollBars = ScrollBars.Vertical;
-            this.TBx_RcdToChar.Size = new System.Drawing.Size(377, 21);
-            this.TBx_RcdToChar.TabIndex = 14;
-            // 
-            // TBx_TxdToChar
-            // 
-            this.TBx_TxdToChar.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.TBx_TxdToChar.Location = new System.Drawing.Point(8, 17);
-            this.TBx_TxdToChar.Multiline = true;
-            this.TBx_TxdToChar.Name = "TBx_TxdToChar";
-            this.TBx_TxdToChar.ScrollBars = ScrollBars.Vertical;
-            this.TBx_TxdToChar.Size = new System.Drawing.Size(377, 21);
-            this.TBx_TxdToChar.TabIndex = 36;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(179, 20);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(86, 13);
-            this.label2.TabIndex = 35;
-            this.label2.Text = "Chars Received:";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(267, 20);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(13, 13);
-            this.label3.TabIndex = 10;
-            this.label3.Text = "0";
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(366, 20);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(13, 13);
-            this.label1.TabIndex = 8;
-            this.label1.Text = "0";
-            // 
-            // label5
-            // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(286, 20);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(76, 13);
-            this.label5.TabIndex = 12;
-            this.label5.Text = "Timer Counter:";
+            // Debugging text boxes (sent on the top row, received on the bottom row)
+            // 
+            LayoutDebugTextBox(this.tbIPRecdDebugging, "tbIPRecdDebugging", debugTextFont, new System.Drawing.Point(411, 37), 1003);
+            LayoutDebugTextBox(this.tbIPSentDebugging, "tbIPSentDebugging", debugTextFont, new System.Drawing.Point(411, 17), 1002);
+            LayoutDebugTextBox(this.TBx_RcdToChar, "TBx_RcdToChar", debugTextFont, new System.Drawing.Point(8, 37), 14);
+            LayoutDebugTextBox(this.TBx_TxdToChar, "TBx_TxdToChar", debugTextFont, new System.Drawing.Point(8, 17), 36);
+            // 
+            // Character and timer counters (inherit the group box font)
+            // 
+            LayoutCaptionLabel(this.label2, "label2", "Chars Received:", new System.Drawing.Point(179, 20), new System.Drawing.Size(86, 13), 35, null);
+            LayoutCaptionLabel(this.label3, "label3", "0", new System.Drawing.Point(267, 20), new System.Drawing.Size(13, 13), 10, null);
+            LayoutCaptionLabel(this.label1, "label1", "0", new System.Drawing.Point(366, 20), new System.Drawing.Size(13, 13), 8, null);
+            LayoutCaptionLabel(this.label5, "label5", "Timer Counter:", new System.Drawing.Point(286, 20), new System.Drawing.Size(76, 13), 12, null);
             #endregion
 
             #region Logo
@@ -265,42 +155,14 @@
 
             //
             // Communication Indications
-            //
-            this.pnCommSettings.BackColor = Color.IndianRed;
-            this.pnCommSettings.Location = new System.Drawing.Point(135, 10);
-            this.pnCommSettings.Name = "pnCommSettings";
-            this.pnCommSettings.Size = new System.Drawing.Size(5, 11);
-            this.pnCommSettings.TabIndex = 161;
-
-            this.pnI2CCCon.BackColor = Color.IndianRed;
-            this.pnI2CCCon.Location = new System.Drawing.Point(257, 10);
-            this.pnI2CCCon.Name = "pnI2CCCon";
-            this.pnI2CCCon.Size = new System.Drawing.Size(5, 11);
-            this.pnI2CCCon.TabIndex = 162;
-
-            this.pnI2CCMon.BackColor = Color.IndianRed;
-            this.pnI2CCMon.Location = new System.Drawing.Point(366, 10);
-            this.pnI2CCMon.Name = "pnI2CCMon";
-            this.pnI2CCMon.Size = new System.Drawing.Size(5, 11);
-            this.pnI2CCMon.TabIndex = 163;
-
-            this.pnDIIODeviceSetup.BackColor = Color.IndianRed;
-            this.pnDIIODeviceSetup.Location = new System.Drawing.Point(462, 10);
-            this.pnDIIODeviceSetup.Name = "pnDIIODeviceSetup";
-            this.pnDIIODeviceSetup.Size = new System.Drawing.Size(5, 11);
-            this.pnDIIODeviceSetup.TabIndex = 164;
-
-            this.pnModMon.BackColor = Color.IndianRed;
-            this.pnModMon.Location = new System.Drawing.Point(703, 10);
-            this.pnModMon.Name = "pnModMon";
-            this.pnModMon.Size = new System.Drawing.Size(5, 11);
-            this.pnModMon.TabIndex = 164;
-
-            this.pnConfigData.BackColor = Color.IndianRed;
-            this.pnConfigData.Location = new System.Drawing.Point(596, 10);
-            this.pnConfigData.Name = "pnConfigData";
-            this.pnConfigData.Size = new System.Drawing.Size(5, 11);
-            this.pnConfigData.TabIndex = 164;
+            // Tab indices run 161 upwards following the indicators from left to right
+            //
+            LayoutIndicatorPanel(this.pnCommSettings, "pnCommSettings", 135, 161);
+            LayoutIndicatorPanel(this.pnI2CCCon, "pnI2CCCon", 257, 162);
+            LayoutIndicatorPanel(this.pnI2CCMon, "pnI2CCMon", 366, 163);
+            LayoutIndicatorPanel(this.pnDIIODeviceSetup, "pnDIIODeviceSetup", 462, 164);
+            LayoutIndicatorPanel(this.pnModMon, "pnModMon", 703, 166);
+            LayoutIndicatorPanel(this.pnConfigData, "pnConfigData", 596, 165);
 
  
             //
@@ -516,6 +378,67 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();           
             this.ResumeLayout(false); 
         }
+
+        /// <summary>
+        /// Applies the settings shared by the form's plain auto-sized labels.
+        /// A null font leaves the label inheriting its parent's font.
+        /// </summary>
+        private static void LayoutCaptionLabel(Label label, string name, string text, Point location, Size size, int tabIndex, Font font)
+        {
+            label.AutoSize = true;
+            if (font != null)
+            {
+                label.Font = font;
+            }
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the short, read-only, centred notice code and type fields.
+        /// </summary>
+        private static void LayoutNoticeField(TextBox field, string name, Color foreColor, Point location, int tabIndex)
+        {
+            field.BackColor = SystemColors.Control;
+            field.ForeColor = foreColor;
+            field.Location = location;
+            field.MaxLength = 20;
+            field.Name = name;
+            field.ReadOnly = true;
+            field.Size = new Size(58, 20);
+            field.TabIndex = tabIndex;
+            field.TextAlign = HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the single-row, vertically scrolling debugging text boxes.
+        /// </summary>
+        private static void LayoutDebugTextBox(TextBox box, string name, Font font, Point location, int tabIndex)
+        {
+            box.Font = font;
+            box.Location = location;
+            box.Multiline = true;
+            box.Name = name;
+            box.ScrollBars = ScrollBars.Vertical;
+            box.Size = new Size(377, 21);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the small communication indicators along the top of the form.
+        /// Indicators start red; only the horizontal position and tab index differ between them.
+        /// </summary>
+        private static void LayoutIndicatorPanel(Control indicator, string name, int x, int tabIndex)
+        {
+            indicator.BackColor = Color.IndianRed;
+            indicator.Location = new Point(x, 10);
+            indicator.Name = name;
+            indicator.Size = new Size(5, 11);
+            indicator.TabIndex = tabIndex;
+        }
         #endregion
     }
 }
